The extended version query folds its reply whenever the upper six bits are zero: the low two bits become Major and Minor is forced to 0. Callers get only the folded pair, so a reply of 0x01 and a reply of 0x04 both read as 1.0 and cannot be told apart. Nor can a caller get the plain Major/Minor split when it wants one. The default behaviour must stay the same for the existing control gear screens. Callers should be able to turn the special case off, read the raw reply byte, and learn whether the special case was applied.

Today Execute encodes the address, runs base.Execute, and splits SlaveResponse.ResponseData into Major (the value shifted right by two) and Minor (the value masked with 0x03). Then, when Major comes out as zero, it moves Minor into Major and sets Minor to 0x00. Only Major and Minor are exposed afterwards, both with private setters. The reply byte itself is gone once Execute returns, and the fold cannot be skipped.

That makes the result lossy. A reply of 0x04 (binary 00000100) gives Major 1, Minor 0 by the normal split. A reply of 0x01 gives Major 0, Minor 1, which the zero case turns into Major 1, Minor 0. Two different answers from the gear end up as the same pair, and the caller has no way to know which one arrived. A tool that inspects gear responses should be able to see the actual byte and to choose the plain split when the fold gets in the way.

The existing callers depend on the folded reading. The DT1, DT7, DT8, DT50 and DT52 control code assign Major, Minor or both straight into their models. So the fold has to stay the default, and Major and Minor have to keep exactly the values they get today when nothing is configured. I will add a settable switch, ApplyZeroMajorRule, and set it to true in the constructor next to the other defaults such as RepeatCommand and WaitingForResponse. A caller that wants the plain split clears it before Execute. This follows the pattern the class already uses for Address and AddressType, which are set through property setters before Execute.

I will also add two read-only results. RawVersion holds the reply byte as received. ZeroMajorRuleApplied reports whether the fold ran on the last Execute. With the raw byte, a caller can do any other decoding it needs. The flag is cheap, and it answers the one question the folded pair cannot answer. Both get private setters, in the same way as Major and Minor, because they are results and not inputs.

I could have added a second pair of properties that always holds the unfolded split. That would duplicate Major and Minor and leave callers unsure which pair to trust. Another option is an enum for the decoding mode, but that is more than a single binary choice needs. A boolean switch plus the raw byte covers both use cases without touching the existing pair.

Inside Execute, I assign RawVersion right after base.Execute by casting SlaveResponse.ResponseData to byte. I keep the Major and Minor expressions exactly as they are, so their values do not move even if ResponseData is wider than a byte. Then I reset ZeroMajorRuleApplied to false and make the existing if test also require ApplyZeroMajorRule. The flag becomes true inside that branch. The event is still raised afterwards with the same arguments, so subscribers see no difference.

Worked through with the switch at its default, a reply of 0x01 still gives Major 1, Minor 0, RawVersion 0x01, and ZeroMajorRuleApplied true. A reply of 0x04 gives Major 1, Minor 0, RawVersion 0x04, and ZeroMajorRuleApplied false, so the two are now distinguishable. With the switch cleared, 0x01 gives Major 0, Minor 1 and the flag false. A reply of 0x09 gives Major 2, Minor 1 either way, because its upper bits are non-zero.

One edge case is a reply of 0x00. Major is zero, so with the switch on the branch runs and the flag becomes true, even though Major and Minor both stay 0. That is accurate: the rule was taken, it just produced the same numbers. I will state in the property comment that the flag means the branch ran, not that the values changed. Two more comments have to change so they stay true: the header, which describes the zero case as unconditional, and the Major/Minor summary plus the inline comment before the if, both of which need to mention that the switch gates the fold.

Tests should pin down several things. Default construction leaves ApplyZeroMajorRule true. The replies 0x00, 0x01, 0x03, 0x04, 0x09 and 0xFF produce the same Major and Minor as before with the switch on. With the switch off, 0x01 and 0x03 produce Major 0 with Minor 1 and 3. RawVersion always equals the reply. ZeroMajorRuleApplied is true only for replies below 0x04 while the switch is on. Running Execute twice on one instance, first with 0x01 and then with 0x09, should leave the flag false after the second run. That checks the reset happens on every call.

@@ -1,7 +1,9 @@
 /*
  * Sends query opcode 0xFF and splits the reply byte into Major and Minor parts. Execute encodes
  * the target, runs base.Execute, takes the upper six bits as Major and the lower two as Minor,
- * then applies a special case when Major is zero. After that it raises the executed event.
+ * then applies a special case when Major is zero unless ApplyZeroMajorRule is cleared. The raw
+ * reply byte and whether the special case was taken stay available after Execute. After that it
+ * raises the executed event.
  */
 using System;
 
@@ -26,16 +28,37 @@
             WaitingForResponse = true;
             Address = 0;
             AddressType = DALIAddressType.Short;
+            // Keep the historical reading of a reply whose upper six bits are zero.
+            ApplyZeroMajorRule = true;
         }
 
         public byte Address { get; set; }
         public DALIAddressType AddressType { get; set; }
 
         /// <summary>
-        /// Major ranges from 0 to 63 and Minor from 0 to 3 before the zero case below.
+        /// When true (the default), a reply whose upper six bits are zero is read with the low two
+        /// bits as Major and Minor 0. When false, Major and Minor are the plain split of the reply.
+        /// </summary>
+        internal bool ApplyZeroMajorRule { get; set; }
+
+        /// <summary>
+        /// Major ranges from 0 to 63 and Minor from 0 to 3 before the zero case below, which only
+        /// runs while ApplyZeroMajorRule is set.
         /// </summary>
         internal byte Major { get; private set; }
         internal byte Minor { get; private set; }
+
+        /// <summary>
+        /// The reply byte exactly as received by the last Execute.
+        /// </summary>
+        internal byte RawVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last Execute took the zero case, that is ApplyZeroMajorRule was set and the
+        /// upper six bits of the reply were zero. This is also true for a reply of 0x00, where the
+        /// values do not change.
+        /// </summary>
+        internal bool ZeroMajorRuleApplied { get; private set; }
 
         public override void Execute()
         {
@@ -63,16 +86,20 @@
             }
 
             base.Execute();
+            RawVersion = (byte)SlaveResponse.ResponseData;
             // For example, a reply of 0x09 (binary 00001001) gives Major 2 and Minor 1. A reply of
             // 0xFF gives Major 63 and Minor 3.
             Major = (byte)(SlaveResponse.ResponseData >> 2);
             Minor = (byte)(SlaveResponse.ResponseData & 0x03);
-            // When the upper six bits are zero, the low two bits move into Major and Minor becomes
-            // 0. For example, a reply of 0x01 reads as Major 1, Minor 0, not Major 0, Minor 1.
-            if (Major == 0x00)
+            // While ApplyZeroMajorRule is set and the upper six bits are zero, the low two bits move
+            // into Major and Minor becomes 0. For example, a reply of 0x01 reads as Major 1, Minor 0,
+            // not Major 0, Minor 1. With the rule cleared it reads as Major 0, Minor 1.
+            ZeroMajorRuleApplied = false;
+            if (ApplyZeroMajorRule && Major == 0x00)
             {
                 Major = Minor;
                 Minor = 0x00;
+                ZeroMajorRuleApplied = true;
             }
             OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
         }
